When the shortcut and mail purge finishes, the closing message says that every shortcut in the facet folder was "updated". It says this even when shortcuts were deleted, kept with a missing target, or failed with an error. It also lumps untagged mail records together with records whose Outlook message is gone. While the mail records are being checked, which can take a long time, the label shows nothing.

The user should get a final summary that says what actually happened to the shortcuts and to the mail records. The mail phase should show progress as it runs.

PurgeShortcuts walks every .lnk file under the facet folder and does one of several things with each. For an ordinary shortcut it calls Resolve with SLR_UPDATE, rewrites the Description as "Target: " plus the resolved path, and saves only if that text changed. For a relative shortcut that targets explorer.exe it rebuilds the absolute path from the Description. If that path does not exist, it asks whether to delete the shortcut. If Resolve throws a COMException, the link is deleted outright. Any other exception is logged and the link is left alone. So each file ends in one of four states: refreshed and saved, unchanged, deleted, or kept despite a problem.

None of these outcomes is counted. When the loop ends, the label reads intRecs followed by " shortcuts in facet folder updated, ". intRecs is the count taken before the loop, so it is simply the number of files that were looked at. A run that deleted half the folder reports exactly the same as a run that changed nothing. That is the core problem: the message claims work that did not happen and hides the deletions, which are the part the user most needs to know about.

The mail half has the same flaw, for a related reason. PurgeMails puts two kinds of records into lstMailIDtoDelete. Records with no MailTags rows go in as negative IDs, without Outlook ever being asked. Records whose OutlookEntryID cannot be fetched through GetItemFromID go in as positive IDs. It returns only lstMailIDtoDelete.Count, so the caller prints "mail records with no tags or inaccessible message removed". The user cannot tell housekeeping of untagged rows apart from messages that have vanished from the mailbox.

There is also no feedback during the mail phase. The caller sets lblMsg.Text to "Purging mail messages." but never refreshes it, so the label probably still shows the last shortcut line. PurgeMails then makes one GetItemFromID call per tagged row and one or two RecordDelete calls per queued ID. With a large Mail table the form looks frozen.

I plan to keep four counters in PurgeShortcuts, declared next to intRecs so they are in scope for the summary after the loop. intUpdated goes up only inside the branch that actually calls Save. I am calling this "refreshed" rather than "moved" because a changed Description also covers the first time the "Target: " text is written onto a shortcut. intDeleted goes up after File.Delete succeeds, both on the relative-path Yes answer and in the COMException catch. intKeptMissing counts relative shortcuts whose target is missing and which the user chose to keep. intErrors counts the non-COM failures that are logged.

Each counter is incremented after the operation it describes, and that ordering matters. If File.Delete in the relative branch throws, for example because the file is locked, the exception is not a COMException. It falls into the inner catch and is counted as an error, not as a removal. If File.Delete inside the catch throws, the exception goes to the outer handler exactly as it does today, and the counter never moves.

The relative branch currently has two nested ifs with no braces. A Delete action in the Yes case and a Keep counter in the other case need an else. Without braces, that else would bind to the inner if. That happens to be what I want, but it is easy to misread, so I am bracing the outer if explicitly. The MessageBox text and title stay exactly as they are.

For the mail side I am changing PurgeMails to take the label and an out int for the untagged count. I considered returning a tuple or a small result type. However, PurgeMails is a private static with a single caller in this method, and an out parameter keeps the existing int return, so the returned total means what it did before. I also considered counting inside the loop at the point where the negative ID is added. I rejected that because the catch at the bottom returns 0. An untagged count that had already grown would then describe records that were never deleted. Instead I assign intUntagged = 0 before the try and set it from the list, using lstMailIDtoDelete.Count(id => id < 0), only just before the successful return. Any early return or exception therefore reports zero for both figures. System.Linq is already imported, so no new using is needed.

Progress inside PurgeMails comes in two stages, to match its two loops. While scanning rows, the label shows "Checking mail record n of m". While deleting, it shows "Removing mail record n of m", where m is lstMailIDtoDelete.Count. Both updates are guarded by a null check on the label, so PurgeMails stays usable without one. Each update calls Refresh, just as the shortcut loop already does. In the caller I am also adding a Refresh after "Purging mail messages." so that line is at least painted before the scan begins.

The final summary splits both halves. Suppose a folder of 10 shortcuts in which one had its description rewritten and saved, two threw COMException from Resolve and were deleted, and the rest were untouched. Suppose also that the Mail table had three untagged rows and two tagged rows whose messages are gone. Today the label reads "10 shortcuts in facet folder updated, 5 mail records with no tags or inaccessible message removed". With the change it reads "10 shortcuts in facet folder checked: 1 target(s) refreshed, 2 removed, 0 kept with missing target, 0 error(s). 5 mail records removed (3 with no tags, 2 with inaccessible message)". The inaccessible figure is the total minus the untagged count, which holds because every queued ID is either negative or positive.

A second example is a relative shortcut whose Description is shorter than eight characters. Substring(8) throws ArgumentOutOfRangeException, the inner catch logs it, and the link is kept. Today that leaves no trace in the summary. Under the new lines it shows up as "1 error(s)", which prompts the user to look at the log.

A few things deliberately stay as they are. intRecs is still taken once before the loop and is still the first number shown, now labelled "checked". The per-shortcut progress text inside the loop is unchanged. A file for which ParseName returns null is still counted in intCount but in none of the four new counters, because nothing was done to it. The message confirmations, the RemoveUnusedTags prompt and the deletion rules themselves are all unchanged. The only caller outside this method passes lblTagProgress and false, and the public signature of PurgeShortcuts does not change, so that call still compiles. The only visible difference for that caller is the new wording of the final label.

A test should pin down that the four shortcut counters plus the untouched and unparsed files add up to intRecs. It should check that a COMException from Resolve raises intDeleted and not intErrors. It should check that choosing No on the relative prompt raises intKeptMissing and leaves the file on disk. On the mail side it should check that the untagged figure equals the number of Mail rows without MailTags. It should also confirm that when PurgeMails fails partway through deletion, both the returned total and the untagged count come back as zero.

@@ -66,6 +66,10 @@
             // ReSharper disable once RedundantAssignment
             dynamic Shell = null;
             int intRecs;
+            // Outcome counters for the closing summary: shortcuts whose stored target description
+            // was refreshed and saved, shortcuts deleted because their target is gone, relative
+            // shortcuts kept by the user despite a missing target, and other failures.
+            int intUpdated = 0, intDeleted = 0, intKeptMissing = 0, intErrors = 0;
             try
             {           
                 // The shortcut count is taken once, for the prompt and progress text; the folder
@@ -108,7 +112,11 @@
                                 linkObject.Resolve(SLR_FLAGS.SLR_UPDATE);
                                 strPath = linkObject.Path;//update the link path
                                 linkObject.Description = "Target: " + strPath;
-                                if (linkObject.Description != sOldDesc) linkObject.Save();
+                                if (linkObject.Description != sOldDesc)
+                                {
+                                    linkObject.Save();
+                                    intUpdated++;
+                                }
                             }
                             else //handle relative paths
                             {
@@ -119,10 +127,16 @@
                                 strPath = Common.GetAbsolutePath(strPath.Substring(8), Path.GetDirectoryName(sFile));
                                 //Clean up if file link target invalid
                                 if (!File.Exists(strPath))
+                                {
                                     if (MessageBox.Show("Target file " + strPath + " specified by relative shortcut path not found. Delete shortcut?",
                                             "Relative Path target not found ",
                                         MessageBoxButtons.YesNo) == DialogResult.Yes)
+                                    {
                                         File.Delete(sFile);
+                                        intDeleted++;
+                                    }
+                                    else intKeptMissing++;
+                                }
                             }
                         }
                         catch (System.Exception ex)
@@ -130,8 +144,17 @@
                             // A link whose target Resolve cannot find (COMException) is deleted as
                             // having an invalid target; any other failure, such as a relative
                             // description shorter than eight characters, is logged and the link kept.
-                            if (ex is COMException) File.Delete(sFile);
-                            else LogError("PurgeShortcuts " + sFile, ex, "", "Error", false);
+                            // Counters advance only after the action succeeds.
+                            if (ex is COMException)
+                            {
+                                File.Delete(sFile);
+                                intDeleted++;
+                            }
+                            else
+                            {
+                                LogError("PurgeShortcuts " + sFile, ex, "", "Error", false);
+                                intErrors++;
+                            }
                         }
                     }
                     // The counter advances for every file, including those that ParseName could
@@ -142,10 +165,20 @@
                         lblMsg.Refresh();
                 }
                 lblMsg.Text = "Purging mail messages.";
-                int intMessageRemove = PurgeMails();
+                lblMsg.Refresh();
+                int intUntaggedMail;
+                int intMessageRemove = PurgeMails(lblMsg, out intUntaggedMail);
                 Cursor.Current = Cursors.Default;
-                lblMsg.Text = intRecs.ToString() + " shortcuts in facet folder updated, " +
-                              intMessageRemove.ToString() + " mail records with no tags or inaccessible message removed";
+                // The summary reports what happened to the shortcuts and to the mail records, so
+                // repaired links can be told apart from removed ones.
+                lblMsg.Text = intRecs.ToString() + " shortcuts in facet folder checked: " +
+                              intUpdated.ToString() + " target(s) refreshed, " +
+                              intDeleted.ToString() + " removed, " +
+                              intKeptMissing.ToString() + " kept with missing target, " +
+                              intErrors.ToString() + " error(s). " +
+                              intMessageRemove.ToString() + " mail records removed (" +
+                              intUntaggedMail.ToString() + " with no tags, " +
+                              (intMessageRemove - intUntaggedMail).ToString() + " with inaccessible message)";
 
             }
             catch (System.Exception ex)
@@ -154,8 +187,13 @@
             }
         }
        
-        static int PurgeMails() //Remove items that can't be got via the MAPI id and have no tags.
-        {
+        /// <summary>
+        /// Returns the number of Mail records removed; intUntagged receives how many of them had
+        /// no tags. Both are zero when the purge fails. lblMsg, when not null, shows progress.
+        /// </summary>
+        static int PurgeMails(Label lblMsg, out int intUntagged) //Remove items that can't be got via the MAPI id and have no tags.
+        {
+            intUntagged = 0;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -174,8 +212,16 @@
                     Cursor.Current = Cursors.Default;
                     return 0;
                 }
+                int intRow = 0;
+                int intRows = dt.Rows.Count;
                 foreach (DataRow row in dt.Rows)
                 {
+                    intRow++;
+                    if (lblMsg != null)
+                    {
+                        lblMsg.Text = "Checking mail record " + intRow.ToString() + " of " + intRows.ToString() + ".";
+                        lblMsg.Refresh();
+                    }
                     // Untagged records are queued without asking Outlook for the message, which
                     // saves a MAPI lookup for rows that will be deleted anyway.
                     if (!RecordExists(sEnv, "MailTags", "MailID", row.Field<int>(0)))
@@ -199,8 +245,15 @@
                 }
                 if (lstMailIDtoDelete.Count != 0)
                 {
+                    int intDone = 0;
                     foreach (int mailID in lstMailIDtoDelete)
                     {
+                        intDone++;
+                        if (lblMsg != null)
+                        {
+                            lblMsg.Text = "Removing mail record " + intDone.ToString() + " of " + lstMailIDtoDelete.Count.ToString() + ".";
+                            lblMsg.Refresh();
+                        }
                         // Only positive IDs have MailTags rows to remove; Math.Abs then restores
                         // the real MailID for the Mail delete, so -42 deletes Mail row 42 alone.
                         if (mailID > 0)
@@ -210,7 +263,8 @@
                 }
                 Cursor.Current = Cursors.Default;
                 // The count covers both untagged records and records whose message could not be
-                // found.
+                // found; the negative IDs mark the untagged ones, reported separately.
+                intUntagged = lstMailIDtoDelete.Count(id => id < 0);
                 return lstMailIDtoDelete.Count;
             }
             catch (System.Exception ex)
